When the task handler catalog scans a folder, it drops every file that does not load, and for a partly loadable assembly it drops the types that failed. Neither leaves a trace. A handler that disappears this way looks exactly like a key that never existed, and whoever runs the tasks cannot tell that a missing dependency is the cause. After a scan, the catalog should be able to tell a caller which files or assemblies were incomplete, how many types were lost where that is known, and why. Which handlers are registered, and which errors are thrown, must stay as they are.

The catalog tolerates two kinds of load failure, and it forgets both. In `FromFolder`, a `BadImageFormatException` or a `FileLoadException` from `Assembly.LoadFrom` leads straight to `continue`, although the filter already has the exception in `ex`. In `Add`, a `ReflectionTypeLoadException` is reduced to the non-null entries of `ex.Types`, and its `LoaderExceptions` are never read. In both cases the information about the cause is in hand and is then thrown away.

The tolerance itself is right. A program folder normally contains libraries that have nothing to do with tasks, and one broken file should not stop all the others. The trouble starts when the dropped file or type was a handler. The indexer then returns null for its key, and `Run` answers with a `KeyNotFoundException`, just as it does for a misspelled key. The person looking at that exception has no reason to suspect a missing reference in the folder.

I want the catalog to keep what it learns during the scan and offer it through a read-only property, `LoadProblems`. Throwing on the first failure would be the obvious alternative, but it would break every folder that contains a native library. Extending the text of the `KeyNotFoundException` is another option, but the catalog cannot know which file should have supplied an unknown key, so it would have to attach every problem to every wrong key. It would also change a message that callers get today.

Writing the problems to the console from here does not fit either. The runner builds its catalog from the application's base directory, while the tests build catalogs directly and call `Add` with one assembly. A property serves both uses, and each caller decides what to print. The runner does not print anything about this by itself afterwards; that would be a separate step in the runner.

Each entry needs three facts: where the problem occurred, how much is missing, and why. For a file that did not load at all, the source is the path from the folder scan. For a partly loaded assembly I use `assembly.FullName`, because `Add` receives only an `Assembly`, and `Assembly.Location` is empty or unsupported for some in-memory assemblies. The count is an `int?`. It is null when the whole file was left out, since nobody knows how many types that file holds, and a 0 there would be misleading.

For the reasons I keep the exceptions themselves and not only their messages. A native library yields a `BadImageFormatException`, which is harmless in most folders, whereas a `FileLoadException` on a managed assembly deserves attention. With the exception objects, a caller can filter by type and does not have to search through message texts that may be localized. The catalog should not make that distinction itself, because a damaged managed assembly can also produce a `BadImageFormatException`.

`LoaderExceptions` can repeat itself, because several types often fail on the same absent reference. I therefore group by `Message` and keep the first exception of each group. I also filter out null elements before reading `Message`, as the code already does for `ex.Types`, so that recording a problem cannot become a new way for the scan to fail. The number of lost types comes from the lengths of the two type arrays and not from the number of exceptions, so the grouping does not distort it.

Take a folder that contains a native `helper.dll`. Today `Assembly.LoadFrom` throws a `BadImageFormatException`, the loop continues, and nothing about the file remains. With the change the loop still continues, but `LoadProblems` holds one entry whose `Source` is the path of `helper.dll`, whose `MissingTypes` is null, and whose `Errors` contains that one exception.

Now take an assembly where `ex.Types` has 40 entries, 3 of them null, and where two of the three loader exceptions have the same message. Today `types` gets 37 elements and the other 3 vanish. Afterwards `types` still gets the same 37 elements, so the `foreach` that follows sees the same input. The new entry has `MissingTypes` equal to 3 and `Errors` with two exceptions. A handler among the 3 lost types is still unknown to the catalog, but now there is a place to look for the reason.

The existing behaviour stays untouched at these points. The exception filter in `FromFolder` is the same, so any other exception still escapes from the scan. `Keys` and the indexer keep their expressions. The entries appear in the order in which the scan meets the problems. The property returns a read-only wrapper, so a caller cannot clear or extend the catalog's own list. The new type has an internal constructor, because only the catalog has a reason to create such entries.

A test should put a file that is not an assembly, for example a text file named with a `.dll` extension, into a temporary folder. It should check that `FromFolder` still returns a catalog and that `LoadProblems` has exactly one entry with that path, a null `MissingTypes` and a `BadImageFormatException`. A second test should check that an assembly that loads completely leaves `LoadProblems` empty. The partly loaded case is harder to set up, since it needs an assembly whose reference is absent at run time, but it is worth having because it pins down the count and the grouping by message.

@@ -2,7 +2,8 @@
  * Builds a map from task key to handler type by scanning assemblies, then creates and runs a
  * handler by key. FromFolder loads each .dll and .exe of a folder in file name order and hands it
  * to Add. Add keeps non-abstract classes assignable to TaskHandlerWithDBLoggerBase whose attribute
- * is enabled. Run looks up the type, fills a TaskItem and runs a fresh handler instance on it.
+ * is enabled. Files and types that do not load are left out and noted in LoadProblems. Run looks
+ * up the type, fills a TaskItem and runs a fresh handler instance on it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,12 @@
     public class TaskHandlerCatalog
     {
         private readonly Dictionary<string, Type> _handlers = new Dictionary<string, Type>();
+        private readonly List<TaskHandlerLoadProblem> _loadProblems = new List<TaskHandlerLoadProblem>();
 
+        /// <summary>
+        /// Scans the .dll and .exe files of the folder. A file that is no loadable assembly does not
+        /// stop the scan; it is listed in LoadProblems.
+        /// </summary>
         public static TaskHandlerCatalog FromFolder(string folder)
         {
             var catalog = new TaskHandlerCatalog();
@@ -33,6 +39,8 @@
                 }
                 catch (Exception ex) when (ex is BadImageFormatException || ex is FileLoadException)
                 {
+                    // How many types the file holds is unknown, hence no count.
+                    catalog._loadProblems.Add(new TaskHandlerLoadProblem(file, null, new[] { ex }));
                     continue;
                 }
                 catalog.Add(assembly);
@@ -52,6 +60,10 @@
                 // For a partly loadable assembly, the types that did load are still scanned; null
                 // entries stand for the ones that failed.
                 types = ex.Types.Where(t => t != null).ToArray();
+                // Several types often fail for the same missing reference, so each message is kept
+                // only once.
+                var errors = ex.LoaderExceptions.Where(e => e != null).GroupBy(e => e.Message).Select(g => g.First());
+                _loadProblems.Add(new TaskHandlerLoadProblem(assembly.FullName, ex.Types.Length - types.Length, errors));
             }
 
             foreach (var type in types.Where(t => !t.IsAbstract && typeof(TaskHandlerWithDBLoggerBase).IsAssignableFrom(t)))
@@ -73,7 +85,14 @@
             _handlers.Values.Select(t => t.GetCustomAttribute<TaskHandlerArtibute>()).OrderBy(a => a.Key);
 
         /// <summary>
-        /// An unknown key gives null here; Run turns that into a KeyNotFoundException.
+        /// The files and assemblies that could not be read completely, in scan order; empty if
+        /// everything loaded.
+        /// </summary>
+        public IReadOnlyList<TaskHandlerLoadProblem> LoadProblems => _loadProblems.AsReadOnly();
+
+        /// <summary>
+        /// An unknown key gives null here; Run turns that into a KeyNotFoundException. If the key
+        /// was expected, LoadProblems may tell why it is missing.
         /// </summary>
         public Type this[string key] => _handlers.TryGetValue(key, out var type) ? type : null;
 
@@ -100,4 +119,35 @@
             return task;
         }
     }
+
+    /// <summary>
+    /// A file or assembly that a scan could not read completely. Handlers in it may be missing
+    /// from the catalog.
+    /// </summary>
+    public class TaskHandlerLoadProblem
+    {
+        internal TaskHandlerLoadProblem(string source, int? missingTypes, IEnumerable<Exception> errors)
+        {
+            Source = source;
+            MissingTypes = missingTypes;
+            Errors = errors.ToArray();
+        }
+
+        /// <summary>
+        /// The path of a file that did not load at all, or the full name of a partly loaded assembly.
+        /// </summary>
+        public string Source { get; }
+
+        /// <summary>
+        /// The number of types that failed in a partly loaded assembly; null if the whole file was
+        /// left out.
+        /// </summary>
+        public int? MissingTypes { get; }
+
+        /// <summary>
+        /// The causes, one per distinct message. A native library gives a BadImageFormatException,
+        /// which is usually harmless.
+        /// </summary>
+        public IReadOnlyList<Exception> Errors { get; }
+    }
 }
